The tweaker doesn't recognise ROB RUN as running when the Steam copy is reached through a path that isn't the file's real location. That happens with a subst drive letter, a junction or symbolic link somewhere in the library path (a common way to move games to another disk), or an 8.3 short name. In those cases the game's process is never matched, so Running stays false and Pids and Focused find nothing. The Steam copy should be recognised however its path is spelled. Processes that only share the name must still be ignored.

Pids decides which "ROB RUN" processes are the Steam copy by comparing two strings. One is ImagePath, the image path the system keeps for the process in NT form. The other is NtPath applied to the path that Exe builds from Steam's library folders and the app manifest. NtPath does this conversion textually. It takes the drive root of the full path, asks QueryDosDevice what that drive letter points at, and prefixes the rest of the path with the answer. That is right only when the drive letter maps straight to a volume device and every folder on the way is a real folder named exactly as written.

The image path the system keeps is probably the name of the file object the image was loaded from. That name is the path after everything has been resolved: the volume device, the real folders behind any reparse point, and long names. Take a library at S:\SteamLibrary where S: is a subst of C:\Data. QueryDosDevice("S:") returns "\??\C:\Data", so NtPath gives "\??\C:\Data\SteamLibrary\steamapps\common\ROB RUN\ROB RUN.exe". The process, meanwhile, reports something like "\Device\HarddiskVolume3\Data\SteamLibrary\steamapps\common\ROB RUN\ROB RUN.exe". The two never compare equal. Pids returns an empty array, and every feature built on it (Running, Window, Focused) behaves as if the game were closed.

A junction gives the same result. If "steamapps\common\ROB RUN" is a junction to D:\Games\ROB RUN, NtPath keeps the C: volume and the junction's path, while the image lives on D:'s volume under Games. A short name such as PROGRA~2 in the Steam path from the registry also survives Path.GetFullPath untouched and fails to match the long name.

I could teach NtPath about each of these forms in turn. It could follow "\??\" answers from QueryDosDevice recursively for subst, walk each folder looking for reparse points, and expand short names. That is three partial mechanisms and still misses cases. The system already offers the exact conversion: open the file and ask GetFinalPathNameByHandle for its name with VOLUME_NAME_NT. That returns "\Device\HarddiskVolumeN\…" with subst drives, links and short names all resolved, which is the same form ImagePath yields. For the subst example it returns "\Device\HarddiskVolume3\Data\SteamLibrary\steamapps\common\ROB RUN\ROB RUN.exe", so the comparison in Pids succeeds. For a plain C:\Games\x.exe both approaches give the same string, so nothing changes where things already worked.

Opening the file needs care, because the exe is mapped while the game runs. A FileStream opened for read with FileShare.ReadWrite | FileShare.Delete should open alongside the loader's mapping. Its SafeFileHandle goes straight to the P/Invoke, so a new import of Microsoft.Win32.SafeHandles is required. GetFinalPathNameByHandle returns the string's length on success, or the size it needs (null included) when the buffer is too small, or zero on failure. So I start with 260 characters and retry once with a fresh StringBuilder of the needed size, in the same two-try shape ImagePath already uses. A fresh builder avoids relying on whatever the marshaller copied back after the short call.

NtPath is public and may be handed a path that can't be opened, such as a missing file, a directory or a locked location. In that case I keep today's behaviour and fall back to the QueryDosDevice mapping. IOException, which covers FileNotFoundException and PathTooLongException, and UnauthorizedAccessException, which a directory raises, are caught in the new helper in the same style Exe uses. NtPath still returns null exactly when neither approach yields anything. The VOLUME_NAME_NT flag value of 2 joins the existing native constants on the const line. The comment above NtPath has to grow to say the file is asked where it really lies.

For callers, only one thing is noticeable: Pids, Running, Window and Focused now find the game under subst drives, links and short names. The existing check that NtPath(Application.ExecutablePath) equals ImagePath of the current process should keep holding, since the running exe exists and opens. A test worth adding would create a directory junction to the test executable's folder and assert that NtPath through the junction equals ImagePath of the current process, compared case-insensitively. A second test would assert that NtPath of a non-existent file still returns the device-mapped form rather than null.

@@ -7,6 +7,7 @@
 using System.Text;
 using System.Text.RegularExpressions;
 using Microsoft.Win32;
+using Microsoft.Win32.SafeHandles;
 
 // ROB RUN itself: its Steam install, its processes and windows, and the graphics presets
 // written into its settings file.
@@ -14,7 +15,7 @@
     public const int AppId = 4262460;
     const string Name = "ROB RUN";
     const string NotFound = "ROB RUN's settings weren't found. Start the game once first.";
-    const int SystemProcessIdInformation = 88, STATUS_INFO_LENGTH_MISMATCH = unchecked((int)0xC0000004);
+    const int SystemProcessIdInformation = 88, STATUS_INFO_LENGTH_MISMATCH = unchecked((int)0xC0000004), VOLUME_NAME_NT = 2;
 
     // Values as JSON text. The game has dropped some keys over its updates, so a preset may
     // name one a settings file lacks; Patch never adds it.
@@ -36,6 +37,7 @@
 
     [DllImport("ntdll.dll")] static extern int NtQuerySystemInformation(int infoClass, ref ProcessIdInfo info, int length, IntPtr returned);
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode)] static extern int QueryDosDevice(string name, StringBuilder target, int max);
+    [DllImport("kernel32.dll", CharSet = CharSet.Unicode)] static extern int GetFinalPathNameByHandle(SafeFileHandle file, StringBuilder path, int max, int flags);
     [DllImport("user32.dll")] static extern bool EnumWindows(EnumProc proc, IntPtr lParam);
     [DllImport("user32.dll")] static extern int GetWindowThreadProcessId(IntPtr hwnd, out int pid);
     [DllImport("user32.dll")] static extern bool IsWindowVisible(IntPtr hwnd);
@@ -147,14 +149,33 @@
         return null;
     }
 
-    // C:\Games\x.exe as \Device\HarddiskVolume3\Games\x.exe, the form ImagePath gives.
+    // C:\Games\x.exe as \Device\HarddiskVolume3\Games\x.exe, the form ImagePath gives. The file
+    // itself is asked where it lies, so subst drives, junctions or links on the way and short
+    // names come out as the system names the image; a file that can't be opened is mapped by its drive.
     public static string NtPath(string path) {
         string full = Path.GetFullPath(path), root = Path.GetPathRoot(full);
+        string final = FinalPath(full);
+        if (final != null) return final;
         var device = new StringBuilder(260);
         if (QueryDosDevice(root.TrimEnd('\\'), device, device.Capacity) == 0) return null;
         return device + "\\" + full.Substring(root.Length);
     }
 
+    static string FinalPath(string full) {
+        try {
+            using (var stream = new FileStream(full, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete)) {
+                var buffer = new StringBuilder(260);
+                for (int tries = 0; tries < 2; tries++) {
+                    int length = GetFinalPathNameByHandle(stream.SafeFileHandle, buffer, buffer.Capacity, VOLUME_NAME_NT);
+                    if (length == 0) return null;
+                    if (length < buffer.Capacity) return buffer.ToString();
+                    // Too small: the call has returned the size it needs, its null included.
+                    buffer = new StringBuilder(length);
+                }
+            }
+        } catch (IOException) { } catch (UnauthorizedAccessException) { }
+        return null;
+    }
     // Processes named like the game whose image is the Steam copy, not just any "ROB RUN.exe".
     public static int[] Pids() {
         string exe = Exe(), nt = exe == null ? null : NtPath(exe);
